Once a motion recording starts there is no way to stop it. If the user backs out of the shake screen, or the recorder is disabled mid-way, the coroutine keeps sampling until the Remote Config duration runs out. It then fires OnMotionFinish, so the partial motion is still submitted. Calling SubmitMotion again while a recording runs starts a second recorder over the same timer.

We need a public way to cancel a recording in progress, a signal that it was cancelled, and a way to ask whether one is running. A second SubmitMotion should restart cleanly.

Right now SubmitMotion replaces the static currentMotionData, stamps it with AppController.userID and starts the MotionRecorder coroutine by its string name. The coroutine loops until motionRecordTimer reaches the duration from Remote Config. Each frame it appends one sample and adds Time.deltaTime. At the end it stores the text in telemetry and invokes OnMotionFinish. Nothing in the class can interrupt that loop, and the class keeps no record of whether a loop is running.

Two gaps follow from that. First, a caller that wants to abandon a recording has no entry point. The only outcome the class ever produces is a finished recording. The database controller is wired to OnMotionFinish and writes DeviceGyro.currentMotionData.telemetry under phoneshakeTelemetry, so an abandoned shake still ends up stored. Second, SubmitMotion does nothing to stop an earlier call. A second call resets the shared motionRecordTimer to 0 and starts another MotionRecorder. Both loops then add Time.deltaTime to the same field, so the timer advances about twice as fast. The second recording ends after roughly half its configured duration, and OnMotionFinish is invoked once by each coroutine.

What I want is a public CancelMotion method, an OnMotionCancelled UnityEvent, and a read-only IsRecording property backed by a private isRecording flag. SubmitMotion sets the flag before it starts the coroutine. The coroutine clears it just before OnMotionFinish.Invoke(), so listeners of either event already see IsRecording as false. CancelMotion returns at once when nothing is running. Otherwise it calls StopCoroutine("MotionRecorder"), clears the flag and invokes OnMotionCancelled. It does not touch currentMotionData, so telemetry stays null and OnMotionFinish never fires for that recording. Partial data is discarded because a clipped motion is not a valid sample, and the existing submit path should not receive it.

The existing code already suggests how to stop the coroutine. It is started with StartCoroutine("MotionRecorder"), and Unity's string overload of StopCoroutine stops coroutines started that way. I could switch to holding a Coroutine handle, but the string start is an established pattern in this class, and the comment there already warns about renaming. Using the same literal keeps the style consistent. I update that comment to say the name now appears in both calls. Another option would be a cancel flag checked inside the while loop. That would still wait one more frame and append one more sample before exiting, and it would need care so the end-of-loop code does not run. Stopping the coroutine ends it at the current yield, so nothing after the loop executes.

For the double-submit case, I make SubmitMotion stop any running MotionRecorder before starting a fresh one. The old recording is dropped silently, without OnMotionCancelled. From the caller's point of view this is a restart rather than an abort, and firing a cancel event in the middle of a submit would confuse listeners that treat cancel as "the user gave up". After this, a second SubmitMotion yields exactly one recording with the full configured duration and one OnMotionFinish. Before, it produced two overlapping loops and two invocations. Callers can notice this, and the task says so.

I also add an OnDisable that calls CancelMotion. Deactivating the GameObject stops its coroutines, but isRecording would stay true forever. Disabling only the component does not stop coroutines at all, so the recording would carry on while the component appears off. OnDisable runs in both cases and also before destruction. Routing it through CancelMotion keeps the flag honest and tells listeners the recording did not complete. When nothing is recording, CancelMotion returns early, so an ordinary disable has no side effects.

I considered giving a cancel its own vibration, since start and finish each have one. OnDisable now goes through the same path, though, and a vibration during scene teardown or app shutdown would be odd. I leave cancellation silent. The UI that triggers a cancel can give its own feedback.

OnMotionCancelled is initialised with new UnityEvent(). A test or runtime host that adds the component from code then gets a usable event even without Unity's serializer filling it in. Invoke is still guarded with a null check, because the field is public and can be reassigned. OnMotionFinish is left exactly as it is, with no initializer, because callers already attach to it and its behaviour should not shift.

The comments need mending. The class header gains a sentence describing cancellation. The doc comment on currentMotionData said telemetry is set "only when it ends". Now it is set only when a recording finishes, and a cancelled one leaves it null, so I reword that line. The remark about the string literal gains the StopCoroutine use.

Take an example with motion_submit_duration set to 3 at 60 fps. Today, SubmitMotion followed by nothing gives about 180 samples, then OnMotionFinish. After the change that path is identical, and IsRecording reads true during the run and false once the event fires. Suppose CancelMotion is called 1 s in. Today there is no such call, and the recording would still deliver about 180 samples after 3 s. With the change, the coroutine stops after about 60 samples. Those samples are thrown away, telemetry stays null, OnMotionCancelled fires and OnMotionFinish does not. Now suppose SubmitMotion is called twice, 1 s apart. Today the two loops share the timer, so the second ends about 1.5 s later and OnMotionFinish fires twice. With the change, the first run is stopped and the second runs its full 3 s, ending with a single OnMotionFinish.

For tests, the existing check that telemetry is null right after SubmitMotion still holds, since nothing is stored before the loop ends. New cases should cover several points. IsRecording is true after SubmitMotion and false after the finish event. CancelMotion mid-run fires OnMotionCancelled once, leaves telemetry null and never fires OnMotionFinish. CancelMotion with nothing running does nothing. Two SubmitMotion calls produce exactly one OnMotionFinish. Disabling the component mid-run counts as a cancel.

@@ -2,7 +2,9 @@
  * Records gyro and accelerometer readings for a duration taken from Firebase Remote Config,
  * appending one text sample per frame. SubmitMotion creates a new Motion tagged with
  * AppController.userID and starts the recording coroutine. When the time is up, the accumulated
- * text is stored in the Motion and OnMotionFinish fires.
+ * text is stored in the Motion and OnMotionFinish fires. CancelMotion stops a recording in progress,
+ * discards what was sampled so far and fires OnMotionCancelled instead; telemetry then stays null
+ * and OnMotionFinish does not fire.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,8 @@
 public class DeviceGyro : MonoBehaviour
 {
     /// <summary>
-    /// Shared static record: userID is set when recording starts, telemetry only when it ends, and
-    /// timestamp is never set here.
+    /// Shared static record: userID is set when recording starts, telemetry only when it finishes
+    /// (a cancelled recording leaves it null), and timestamp is never set here.
     /// </summary>
     public static Motion currentMotionData;
 
@@ -26,6 +28,22 @@
     float motionRecordTimer;
 
     public UnityEvent OnMotionFinish;
+
+    /// <summary>
+    /// Fires when a recording is stopped before its duration ran out, either by CancelMotion or
+    /// because the component was disabled. No telemetry is stored in that case.
+    /// </summary>
+    public UnityEvent OnMotionCancelled = new UnityEvent();
+
+    /// <summary>
+    /// True from SubmitMotion until the recording finishes or is cancelled.
+    /// </summary>
+    bool isRecording;
+
+    public bool IsRecording
+    {
+        get { return isRecording; }
+    }
 
     [Serializable]
     public class Motion
@@ -42,6 +60,13 @@
         Input.gyro.enabled = true;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops coroutines without clearing isRecording, and disabling
+        // only the component does not stop them at all, so either way the recording is cancelled here.
+        CancelMotion();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -50,11 +75,40 @@
 
     public void SubmitMotion()
     {
+        // A second submission while one is running restarts the recording instead of letting two
+        // coroutines share motionRecordTimer. The old recording is dropped without OnMotionCancelled.
+        if (isRecording)
+        {
+            StopCoroutine("MotionRecorder");
+        }
+
         currentMotionData = new Motion();
         currentMotionData.userID = AppController.userID;
+        isRecording = true;
 
-        // Started by name as a string, so renaming MotionRecorder requires changing this literal.
+        // Started by name as a string so that StopCoroutine can stop it by the same name; renaming
+        // MotionRecorder requires changing these literals.
         StartCoroutine("MotionRecorder");
+    }
+
+    /// <summary>
+    /// Stops a recording in progress. The samples taken so far are discarded, telemetry stays null
+    /// and OnMotionFinish does not fire. Does nothing when no recording is running.
+    /// </summary>
+    public void CancelMotion()
+    {
+        if (!isRecording)
+        {
+            return;
+        }
+
+        StopCoroutine("MotionRecorder");
+        isRecording = false;
+
+        if (OnMotionCancelled != null)
+        {
+            OnMotionCancelled.Invoke();
+        }
     }
 
     IEnumerator MotionRecorder()
@@ -101,6 +155,8 @@
 
         Handheld.Vibrate();
         currentMotionData.telemetry = motionData;       
+        // Cleared before the event so listeners already see IsRecording as false.
+        isRecording = false;
         OnMotionFinish.Invoke();
 
     }
